Databases on Azure SQL Database and Azure SQL Managed Instance look too old to the application. Both services report product version 12.0 however current they are, so the server info we return for them always falls below our minimum of 13.0, even when the database supports everything we need. For these two services, the reported version should reflect the feature level the database actually runs at, so that the minimum check means something. The server details should also include the database's compatibility level for every server. Versions reported for ordinary SQL Server installations must not change.

GetServerInfoAsync asks the server for ProductVersion, parses it, keeps major and minor, and hands that to ServerInfo next to MinimumVersion, which is 13.0. For an installed SQL Server this is right, because the product version moves with each release. The two hosted Azure services break the assumption: they identify themselves as 12.0 permanently and receive new engine features without that number moving. For them the value we pass on is a fixed label, not a measure of what the engine can do.

Take a hosted database whose ProductVersion is 12.0.2000.8 and whose compatibility level is 150. The present lines parse the string, build the version 12.0 and return it beside a minimum of 13.0. Whoever compares the two concludes that the server is too old. That comparison probably lives in the shared code or the API, since this method only supplies both numbers, but no caller can get it right from what it receives now. Nothing in the query says which kind of engine answered, apart from the free-text Edition.

The useful measure on the hosted services is the compatibility level of the database. It decides which newer language features are available, it is set per database, and its numbers follow the product versions: 130 belongs to 13.0, 150 to 15.0. Dividing by ten gives a version that can be held directly against MinimumVersion. With the new lines the example above yields 15.0 and passes. A hosted database left at level 120 yields 12.0 and still falls short, which I think is correct, because features tied to level 130 are not available there.

I considered simply treating every hosted database as recent enough, for instance by returning MinimumVersion itself. That is shorter, but it would wave through a database at level 120 and then let it fail later on some statement. Lowering MinimumVersion to 12.0 is worse still, since it would also admit installed servers of that release. Neither option says anything true about the database, while the compatibility level does.

To tell the services apart I use SERVERPROPERTY('EngineEdition'), which is 5 for Azure SQL Database and 8 for Managed Instance. The Edition text is already read, but matching on a display string is fragile, and a numeric code is what the server offers for this purpose. Other engine edition values keep the product version path. I don't want to reinterpret engines I have no reason to touch, so the rule names exactly these two codes.

An installed server must not be affected, and that includes one whose database runs at an older level. With ProductVersion 15.0.2000.5, engine edition 3 and compatibility level 120, the present lines give 15.0, and the new ones give 15.0 as well, because the level is only consulted for the two hosted codes. Applying the level everywhere would look more uniform, but it would start reporting 12.0 for that server and could turn away installations that are accepted today.

The level comes from sys.databases as a scalar subquery in the same SELECT, so there is still one round trip and one row. I filter on name = DB_NAME() and not on DB_ID(), because on Azure SQL Database the id returned by DB_ID() is not guaranteed to match the database_id column there. The database a login is connected to is always visible in that view, so no additional permission should be needed. The column is a tinyint, so I cast it to int to let GetInt32 read it. The comment saying the query has no FROM clause stops being strictly true, so it has to speak of the outer query.

A scalar subquery gives NULL when it finds no row, so I read the level as a nullable int. If it is missing on a hosted service, the method falls back to the product version, which is exactly the result we have now. It seems better to keep the old answer in that odd case than to throw while merely collecting server information. In the details dictionary a missing level becomes an empty string, the same convention that DatabaseCollation already follows.

Adding the level to the details matters beyond completeness. ProductVersion stays in the dictionary as the raw string, so for a hosted database a reader would see 12.0.2000.8 there and 15.0 as the version, with nothing to connect them. A CompatibilityLevel entry explains the difference, and it is useful for installed servers too, where a low level can account for a missing feature. Existing keys and their values stay as they are. If something elsewhere expects an exact set of keys it would notice the extra one, which still has to be checked.

I put the decision in a static method that takes the product version string, the engine edition and the nullable level. It needs no connection, so it can be tested without an Azure database, and I make it public because the tests live in a separate project. MinimumVersion is already a public static member of this class, so it sits there naturally. The class is registered as a singleton behind IDatabaseProvider, and the extra static member leaves that registration alone.

Tests should pin the pure rule first: 12.0.2000.8 with edition 5 and level 150 gives 15.0, edition 8 with level 130 gives 13.0 and so exactly meets the minimum, and edition 5 with level 120 gives 12.0. Then 15.0.2000.5 with edition 3 and level 120 must give 15.0, and edition 5 without a level must fall back to 12.0. A check against a real server is worth having for the query itself, to confirm that both new columns read as integers and that the level appears in the details.

@@ -1,9 +1,11 @@
 /*
  * Connects the shared provider contract to SQL Server through Microsoft.Data.SqlClient. It creates
  * connections, adds a pool size to connection strings, and reads version and collation properties
- * so callers can compare the server against MinimumVersion. It also maps SqlException numbers to
- * the shared error kinds, taking constraint or column names from quoted parts of the message. The
- * dialect and schema provider are each created once per provider instance.
+ * so callers can compare the server against MinimumVersion. The hosted Azure SQL services report
+ * product version 12.0 however recent they are, so for them the compatibility level of the
+ * database is used instead. It also maps SqlException numbers to the shared error kinds, taking
+ * constraint or column names from quoted parts of the message. The dialect and schema provider are
+ * each created once per provider instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,12 @@
 public sealed partial class SqlServerProvider : IDatabaseProvider
 {
     public static readonly Version MinimumVersion = new(13, 0);  // 2016
+
+    // SERVERPROPERTY('EngineEdition') values of the hosted services. Their ProductVersion stays at
+    // 12.0 whatever features they offer, so it cannot be held against MinimumVersion.
+    private const int AzureSqlDatabaseEdition = 5;
+
+    private const int AzureManagedInstanceEdition = 8;
 
     public DatabaseEngine Engine => DatabaseEngine.SqlServer;
 
@@ -40,19 +48,22 @@
         await using (cmd)
         {
             cmd.CommandText = "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), CAST(SERVERPROPERTY('Edition') AS nvarchar(128)), "
-                + "CAST(SERVERPROPERTY('Collation') AS nvarchar(128)), CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS nvarchar(128))";
+                + "CAST(SERVERPROPERTY('Collation') AS nvarchar(128)), CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS nvarchar(128)), "
+                + "CAST(SERVERPROPERTY('EngineEdition') AS int), "
+                // Matched by name because on Azure SQL Database DB_ID() may differ from the
+                // database_id in this view.
+                + "(SELECT CAST(compatibility_level AS int) FROM sys.databases WHERE name = DB_NAME())";
             System.Data.Common.DbDataReader reader = await cmd.ExecuteReaderAsync(ct);
             await using (reader)
             {
-                // The query has no FROM clause, so it returns one row, which is read without
+                // The outer query has no FROM clause, so it returns one row, which is read without
                 // checking.
                 await reader.ReadAsync(ct);
-                // ProductVersion has several parts, e.g. 15.0.2000.5, and only major.minor (15.0)
-                // is kept for the comparison.
-                Version full = Version.Parse(reader.GetString(0));
+                int engineEdition = reader.GetInt32(4);
+                int? compatibilityLevel = reader.IsDBNull(5) ? null : reader.GetInt32(5);
                 return new ServerInfo(
                     DisplayName,
-                    new Version(full.Major, full.Minor),
+                    ComparableVersion(reader.GetString(0), engineEdition, compatibilityLevel),
                     MinimumVersion,
                     new System.Collections.Generic.Dictionary<string, string>
                     {
@@ -60,10 +71,33 @@
                         ["Edition"] = reader.GetString(1),
                         ["ServerCollation"] = reader.GetString(2),
                         ["DatabaseCollation"] = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                        ["CompatibilityLevel"] = compatibilityLevel?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
                     });
             }
         }
     }
+
+    /// <summary>
+    /// The version to hold against MinimumVersion. For the hosted Azure SQL services it comes from
+    /// the compatibility level of the database, and for every other server, or when the level is
+    /// not known, from the product version.
+    /// </summary>
+    public static Version ComparableVersion(string productVersion, int engineEdition, int? compatibilityLevel)
+    {
+        if (IsHostedService(engineEdition) && compatibilityLevel is int level)
+        {
+            // A compatibility level is the matching version times ten, e.g. 150 for 15.0.
+            return new Version(level / 10, level % 10);
+        }
+
+        // ProductVersion has several parts, e.g. 15.0.2000.5, and only major.minor (15.0) is kept
+        // for the comparison.
+        Version full = Version.Parse(productVersion);
+        return new Version(full.Major, full.Minor);
+    }
+
+    private static bool IsHostedService(int engineEdition) =>
+        engineEdition is AzureSqlDatabaseEdition or AzureManagedInstanceEdition;
 
     private const int ColumnPermissionDenied = 230;
 
